When a second level is requested while an earlier one is still loading, both scenes load side by side into the running world. Whichever finishes last becomes the current level, even if it is the one requested first.

The level requested last should always be the one played. An earlier request that is still loading or waiting must never start its level, must not leave that level in the world, and must report to its caller that the level was not loaded. Two scenes must never load at once. A request made while nothing is loading should behave as it does today.

PrepareLevel creates a promise, starts the LoadLevel coroutine and returns. Nothing connects one call to the next, so a second call during a load simply starts another coroutine beside the first. Each one calls AssetBundleManager.LoadLevelAsync with true as its last argument, which I take to mean an additive load, waits for its own operation, finds the root object by scene name and assigns CurrentLevel. The last coroutine to get there wins, and that order depends on how long each scene takes to load, not on what was asked for.

Say Level_A is requested first and the smaller Level_B a moment later, and B finishes first. Today CurrentLevel becomes B's controller, and then A's once A arrives, so the player ends up in the level they moved away from, with B's objects still present. With the new lines A carries request 1 and B carries request 2. B waits. When A's load is done, 1 no longer matches the latest number, 2, so A's root is destroyed and its promise resolves false. B then loads and CurrentLevel is set from B alone.

Requesting the same level twice is worse today, because GameObject.Find looks up by name only. With two roots of the same name in the world, both coroutines may pick the same object, leaving the other copy orphaned. Loading one after the other removes that ambiguity: the first root is marked for destruction around the time the second load begins, well before the second scene should be in place.

I considered only numbering the requests and letting the loads overlap, with stale ones cleaning up after themselves. That fixes the different-level case but not the same-level one, since a stale load could find and destroy the root of the newer copy. Loading strictly in turn, with only the newest request allowed to go next, covers both. The price is that the newer level waits for the older scene to finish. I know of no way to cancel a LoadOperation, so I accept that.

To know whether a load is running I keep the LoadOperation itself rather than a boolean. A flag would have to be reset on every way out, and an exception from LoadLevelAsync would leave it set and block every later level. With the operation kept, IsDone answers the question and there is nothing to reset. An operation that never completes would now hold up later requests as well; today it only strands its own promise. Both the operation and the request number are static, because Instance has a public setter and a replacement game mode must still see a load started by the previous one.

A request that is waiting and gets superseded should not sit until the running load ends, so the wait loop also stops once its number is out of date, and it resolves false without loading anything. With three requests in a row, the first loads and is discarded, the second gives up while waiting, and only the third starts. When nothing is running the loop body is never entered, so the load still begins inside the PrepareLevel call as it does now.

False now also means that a newer request took over, so I state that in the summary of PrepareLevel. WindowTips acts on that boolean in its Then handler. If it treats false as an error and shows a message or leaves the screen, that could disturb the newer load, which still has to be checked. I prefer this to leaving the promise pending, because a caller that never hears back cannot clean up. A level that has already started before the next request is a separate matter, and I leave its removal as it is.

A test should hold a first load open, request a second level, and check that no second LoadLevelAsync call happens until the first is done. It should then check that the first promise gives false, that the first root is gone a frame later, and that CurrentLevel belongs to the second level. Further cases are three requests in a row, the same level twice, and a single request, which must start its load at once.

@@ -19,6 +19,17 @@
     /// </summary>
     public LevelController CurrentLevel { get; set; }
 
+    /// <summary>
+    /// The number of the latest request to prepare a level; a load with a lower number has been superseded.
+    /// Shared by all game modes, as they load into the same world
+    /// </summary>
+    private static int _latestRequest;
+
+    /// <summary>
+    /// The scene load that was started last, which may be done already
+    /// </summary>
+    private static LoadOperation _runningLoad;
+
     public abstract IPromise<TryInitializePlayResult> RequestLevelPlay();
 
     public abstract IPromise<TryPlayDataSaveResult> SavePlayData(bool shouldSaveCollectedItems);
@@ -34,28 +45,55 @@
     public abstract void LootItemCollected(string characterId, string lootItemId);
 
     /// <summary>
-    /// Loads the level's scene and bundles; resolves with whether the level could be loaded
+    /// Loads the level's scene and bundles; resolves with whether the level could be loaded. The latest request
+    /// wins: one that is still loading or waiting when another level is requested resolves with false
     /// </summary>
     public virtual IPromise<bool> PrepareLevel(LevelPlayDataDTO level)
     {
         var promise = new Promise<bool>();
-        GameController.Instance.StartCoroutine(LoadLevel(level, promise));
+        _latestRequest++;
+        GameController.Instance.StartCoroutine(LoadLevel(level, _latestRequest, promise));
         return promise;
     }
 
     /// <summary>
     /// Loads the level's scene, whose root object is named after it and holds the LevelController, and starts
-    /// the level on it
+    /// the level on it. Waits for a running load first, and gives up once a newer request has come in
     /// </summary>
-    private IEnumerator LoadLevel(LevelPlayDataDTO level, Promise<bool> promise)
+    private IEnumerator LoadLevel(LevelPlayDataDTO level, int request, Promise<bool> promise)
     {
+        // Root objects are found by name, so two scenes must not be loading at once
+        while (request == _latestRequest && _runningLoad != null && !_runningLoad.IsDone())
+        {
+            yield return null;
+        }
+
+        if (request != _latestRequest)
+        {
+            promise.Resolve(false);
+            yield break;
+        }
+
         LoadOperation load = AssetBundleManager.LoadLevelAsync(level.Level.SceneBundleName, level.Level.SceneToLoad, true);
+        _runningLoad = load;
         while (!load.IsDone())
         {
             yield return null;
         }
 
         GameObject root = GameObject.Find(level.Level.SceneToLoad);
+        if (request != _latestRequest)
+        {
+            // Another level was requested during the load: this one must neither start nor stay in the world
+            if (root != null)
+            {
+                GameObject.Destroy(root);
+            }
+
+            promise.Resolve(false);
+            yield break;
+        }
+
         CurrentLevel = root == null ? null : root.GetComponent<LevelController>();
         if (CurrentLevel == null)
         {
